A parking settlement that has been cancelled still shows its old Status and DataAnulowania in the object it was cancelled through, until someone loads the record again. Screens and documents holding that object therefore work from wrong data. After a cancel, the same object should carry the values now in the database, replacing anything changed only in memory. Holders should also be able to bring a settlement up to date in place at any time, and learn whether its row was found. A cancel that succeeded must not be reported as failed because the re-read went wrong; that failure is logged.

The summary on Anuluj states the problem plainly: it only runs the database cancel function, the result is discarded, and Status and DataAnulowania keep their old values until the record is loaded again. The method is an instance method on a settlement the caller already holds, so the natural expectation is that the object describes a cancelled settlement afterwards. It does not.

The cause is structural. A row can become property values in only one place, the constructor, which starts with bro_id and bro_idbiletuparkingowego and carries on through the columns. There is no way to apply a newer row to an existing instance, so a caller has to fetch a second object and swap it in everywhere the first one is referenced. That matters here because a document keeps a settlement in its Rozliczenie property, built straight from a row. Replacing a local variable does nothing for the document's reference.

Take a settlement with Id 57 whose Status is 1 and whose DataAnulowania is null. Suppose the cancel function sets the row to status 2 with a cancel date of 10:15 today. Under the present behaviour the object still says Status 1 and a null date after Anuluj returns, and only a separately loaded copy says otherwise. With the re-read in place, the same instance says Status 2 and 10:15, and so does any document pointing at it.

The smallest remedy would be to assign Status and DataAnulowania by hand after the cancel. I don't want that. The date would come from the workstation clock and not from the row, and the modification date, which the constructor also reads, would probably still be stale. It would also build into this class a belief about what the database function writes. Reading the row back makes no such assumption: whatever the function did is what the object shows.

So I need two shared pieces. The first is the filling of properties from a DataRow, which moves out of the constructor into a private method, WczytajWiersz. The constructor calls it and nothing else, so code that passes a row today gets the same object. The alternative is to load a second settlement and copy it across property by property, but that means a second list of columns that somebody will forget to extend when the table grows.

The second piece is the query. GetData currently builds the query, runs it and turns every row into an object in one go. I split it so that PobierzWiersze returns the raw rows for a filter and GetData wraps each one in a settlement, in the order the rows arrive. GetData keeps its signature, its filter goes through unchanged, and an empty result still gives an empty list. The re-read then goes through the same table and the same Id condition as an ordinary load, so the two can't drift apart.

On top of these I add a public OdswiezZBazy. Cancelling is not the only way a settlement can move on: it is probably also paid or finished from other workstations, and a holder has the same staleness problem then. Making the re-read public costs nothing extra and saves the next caller from inventing a workaround. It returns a bool, because a holder needs to know whether the values are now current or the row could not be found.

It follows the rule the header comment gives for GetDataById: a record counts only when exactly one row matches. For Id 57 with one row the count is 1, the properties are overwritten and the result is true. For a settlement whose Id matches nothing the count is 0, the result is false, and the object is left alone because the check comes before any assignment. I prefer that to an exception, since a missing row already means "no result" and not an error for the existing lookup.

The linked ticket needs some care. The object may hold a ticket in _BiletParkingowy, either loaded or supplied by a caller, and a re-read can in principle bring a different ticket id. WczytajWiersz compares the incoming id with the current one and clears the held ticket only if they differ. With ticket id 12 before and 12 after, the same ticket instance stays in place. With 12 before and 15 after, the field goes to null so that ticket 12 is not presented as belonging to the settlement. During construction there is no ticket yet, so the comparison has no effect there.

I don't clear the ticket on every re-read, although cancelling a settlement might affect the ticket's own state too. Dropping it would discard an instance the caller may have set on purpose, and whether the cancel function touches the ticket still has to be checked. Keeping the ticket's own freshness out of this is the more conservative choice.

The delicate part is failure. Once the cancel function has returned, the cancel stands. If the re-read then throws and the exception escapes from Anuluj, the caller will reasonably conclude that the cancel failed and may try it again. So the re-read goes after the existing error handling, in its own try block, and an iKsorisException from it stops there. A failure of the cancel itself still leaves through the existing catch blocks and never reaches the re-read.

Swallowing an exception is only acceptable if it leaves a trace. The existing wrapping branch in Anuluj builds a new iKsorisException and throws it without logging, which is fine when it reaches a caller. In OdswiezZBazy I log the wrapped exception as well, so everything that leaves the method has already been logged exactly once there, and the empty catch in Anuluj hides nothing. In that situation the object may be out of date, as it always is today, and the new summary says so.

There are two consequences to accept. Anuluj now costs one more query, which is small beside a user-driven cancel. It also overwrites property values that were changed only in memory; for a record whose row has just been altered by the database, I think the row should win. One thing still has to be checked: that the query sees what the cancel function just wrote. It probably does, since the header comment describes DodajRozliczenie as re-reading a new row straight after creating it.

Tests should pin down the contract against a database. After Anuluj, the same instance matches a freshly loaded copy in Status and DataAnulowania. OdswiezZBazy returns true and picks up a change made through another connection, and returns false with every property untouched for an Id that has no row. A ticket that was set beforehand survives a re-read with the same ticket id and is dropped when the id differs. Finally, a re-read that throws after a successful cancel must not make Anuluj throw, while a failing cancel still must.

@@ -3,9 +3,12 @@
  * GetData filters by record id or ticket id, and GetDataById returns a record only when exactly
  * one row matches. DodajRozliczenie creates a record through a database function, using the
  * logged-in employee and the current workstation, then re-reads the new row by the id the function
- * returns. Anuluj runs the cancel function for this record's Id. Both methods log and rethrow
- * iKsorisException, and wrap any other exception in a new one. The linked ticket is loaded on
- * first access from IdBiletuParkingowego.
+ * returns. Anuluj runs the cancel function for this record's Id and then brings this object up to
+ * date with its row. OdswiezZBazy does that re-read on its own, for holders whose record may have
+ * changed elsewhere. DodajRozliczenie, Anuluj and OdswiezZBazy log and rethrow iKsorisException,
+ * and wrap any other exception in a new one, but Anuluj does not throw when only its re-read
+ * fails. The linked ticket is loaded on first access from IdBiletuParkingowego, and dropped when
+ * a re-read brings a different ticket id.
  */
 using AlraRel.Tools.Common;
 using System;
@@ -73,8 +76,23 @@
         #endregion
         public BiletParkingowyRozliczenie(DataRow row)
         {
+            WczytajWiersz(row);
+        }
+
+        /// <summary>
+        /// Overwrites the properties of this object with the values of a settlement row. Used both
+        /// for a new object and for one that is being re-read.
+        /// </summary>
+        private void WczytajWiersz(DataRow row)
+        {
             Id = DBHelper.GetIntVal("bro_id", row);
-            IdBiletuParkingowego = DBHelper.GetIntVal("bro_idbiletuparkingowego", row);
+            int idBiletu = DBHelper.GetIntVal("bro_idbiletuparkingowego", row);
+            // A ticket already held stays in place, unless the row now points to another one.
+            if (idBiletu != IdBiletuParkingowego)
+            {
+                _BiletParkingowy = null;
+            }
+            IdBiletuParkingowego = idBiletu;
             DataUtworzenia = DBHelper.GetDateTimeVal("bro_datautworzenia", row);
             DataModyfikacji = DBHelper.GetDateTimeVal("bro_datamodyfikacji", row);
             // Only the cancel and finish dates can be null, and they are read with the nullable
@@ -100,6 +118,20 @@
         public static List<BiletParkingowyRozliczenie> GetData(DBFilterData filter)
         {
             List<BiletParkingowyRozliczenie> data = new List<BiletParkingowyRozliczenie>();
+            foreach (DataRow row in PobierzWiersze(filter))
+            {
+                data.Add(new BiletParkingowyRozliczenie(row));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the settlement query for the filter and returns the raw rows, so that they can fill
+        /// either new objects or an existing one.
+        /// </summary>
+        private static List<DataRow> PobierzWiersze(DBFilterData filter)
+        {
+            List<DataRow> wiersze = new List<DataRow>();
 
             DBQueryBuilder query = new DBQueryBuilder();
             query.AppendFrom("parking.t_biletyparkingowerozliczenia");
@@ -131,11 +163,10 @@
             {
                 foreach (DataRow row in ds.Tables["BiletyParkingoweRozliczenia"].Rows)
                 {
-                    BiletParkingowyRozliczenie dbo = new BiletParkingowyRozliczenie(row);
-                    data.Add(dbo);
+                    wiersze.Add(row);
                 }
             }
-            return data;
+            return wiersze;
         }
 
         public static BiletParkingowyRozliczenie GetDataById(int id)
@@ -192,8 +223,42 @@
         }
 
         /// <summary>
-        /// Only runs the database cancel function, and its result is discarded. This object's
-        /// Status and DataAnulowania keep their old values until the record is loaded again.
+        /// Re-reads the record by its Id and overwrites this object in place, so that everyone
+        /// holding it sees the current row. Values changed only in memory are lost. Returns false,
+        /// and changes nothing, unless exactly one row matches.
+        /// </summary>
+        public bool OdswiezZBazy()
+        {
+            try
+            {
+                DBFilterData filter = new DBFilterData();
+                filter.AddValue("Id", Id);
+                List<DataRow> wiersze = PobierzWiersze(filter);
+                // Same rule as in GetDataById: zero or several matches are no result.
+                if (wiersze.Count != 1)
+                    return false;
+                WczytajWiersz(wiersze[0]);
+                return true;
+            }
+            catch (iKsorisException ex)
+            {
+                ex.log();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Logged here as well, because Anuluj does not pass this exception on.
+                iKsorisException nowy = new iKsorisException(ex.Message, ex.Message, ex);
+                nowy.log();
+                throw nowy;
+            }
+        }
+
+        /// <summary>
+        /// Runs the database cancel function, discards its result, and then re-reads the record so
+        /// that Status, DataAnulowania and the other values match the row. If that re-read fails or
+        /// does not find exactly one row, the cancel still stands and this object may be out of
+        /// date.
         /// </summary>
         public void Anuluj()
         {
@@ -217,6 +282,17 @@
                 iKsorisException nowy = new iKsorisException(ex.Message, ex.Message, ex);
                 throw nowy;
             }
+
+            // The cancel has gone through at this point, so a failed re-read must not look to the
+            // caller like a failed cancel.
+            try
+            {
+                OdswiezZBazy();
+            }
+            catch (iKsorisException)
+            {
+                // Already logged by OdswiezZBazy.
+            }
         }
     }
 }
